On the tab for the related parties, a text value that has been emptied is not the same as one that was never given. The Caution and CoContractant names, civility codes and other codes keep an empty or whitespace-only string as if it were real data, so any check for a missing value has to know several forms of "nothing".

For both parties, every text value that is empty or only whitespace should read back as null. Any other text must come back exactly as given, including surrounding spaces. The true/false flags keep their behaviour.

Every string setter in the two groups does the same thing today: it hands the incoming value straight to SetValue with its own definition, and the getter hands back what GetValue finds there. The existing remark on the CoContractant codes says so outright, that strings are stored exactly as set with no normalisation. For ordinary text that is right. For blank text it means that "no value" has several representations living side by side.

The representations are null, the empty string and any run of whitespace. All three are accepted by the setters and all three survive in the store as distinct values. Nothing in the model says which of them means that the party has no name or no code, so each reader must decide alone. A reader who only tests for null takes an emptied NomCaution for a name that has been supplied.

The way this arises is easy to picture in a tab. A text box that a user clears normally writes an empty string back to its source, whereas a field that nobody has touched most likely reads as null, since that is the default for a string. So typing a name and then deleting it probably leaves the model in a different state from never typing it, although the user sees the same empty box in both cases.

It matters more here than for a single record, because this model describes two related parties, and it is natural that one or both are absent. An absent party is recognisable mainly by its values being missing. If a few of them are empty strings and the rest null, the question "is there anything here?" has no simple answer.

Concrete values show the gap. Setting NomCaution to "" under the present lines makes the getter return "", and setting it to three spaces returns three spaces. With the new setters both give null. Setting RoleTiersCodeCoContractant to "" returns "" at present and null afterwards. Setting PrenomCaution to " Anne " returns " Anne " both before and after, because that text is not blank.

I choose null as the single form rather than the empty string. The setters already accept null and pass it on, so any reader has to cope with it already. Turning null into "" instead would make untouched and explicitly cleared fields differ again unless the getters were changed as well, and it would invent a value where none was given.

The rule belongs in the setters, not the getters. If only the getters translated blanks, the store would still hold the different forms, and anything in the base class that works on stored values would go on seeing them. Normalising on the way in means one write, one meaning, and the getters stay plain reads.

I also considered trimming everything, which would fold blanks in as a side effect. I leave that out. Names are free text, and if a box updates the model on each keystroke, trimming could swallow the space in the middle of a compound first name while it is being typed. For codes, trimming could break a match against a list whose entries carry padding. Treating only wholly blank text as missing avoids both problems.

One small private static method, BlancVersNull, carries the decision, and each of the eighteen string setters passes its value through it. Repeating the test in every setter would invite one of them to drift from the others, which is a real danger in two groups that mirror each other name for name. The method tests null first and then the length of the trimmed text, so it never calls Trim on null, and it returns the original string rather than the trimmed one.

The boolean flags stay outside this. A bool has no blank form, so there is nothing to fold together, and deriving EstActifCaution or its CoContractant counterpart from the presence of text would be a new rule altogether. Likewise I do not check codes against allowed values: a non-blank code that makes no sense is stored just as it is now.

The visible consequence for callers is that a blank they write reads back as null. Tiers03ViewModel has an override that receives an IDemande together with this model, and it probably copies party data across, so blanks coming from there end up as null too. Property names and types do not move, so that code compiles as before. A caller that compares one of these values with "" alone would need a look, and that still has to be checked.

Two points around the user interface also deserve a check. If a selection list has an entry whose code is an empty string, choosing it now leaves the model at null, and the control may show no selection in place of that blank entry. And whether the base class raises a change notification when null is written over null is its own affair; I do not depend on it either way.

Some remarks become false and have to follow the behaviour. The one claiming that CoContractant codes are stored exactly as set is wrong once blanks are folded, and the Caution remark about raw code strings is misleading for the same reason. I rewrite both, keep the statement that codes are not validated, and add a sentence to the header so that the rule is found before reading any single property.

A test should go through all eighteen string properties, because the likeliest mistake is one setter left on the old path or wired to the wrong definition. For each, writing "" and then a whitespace-only string should read back null, writing null should read null, and writing text with surrounding spaces should return it unchanged. It should also write a real value first and then a blank, to prove that the old value is cleared, and confirm that blanking a Caution value leaves the matching CoContractant value alone.

@@ -5,7 +5,9 @@
  * the other Tiers models shown, it derives directly from ModelAbstractBase rather than
  * TiersModelBase, so it inherits none of TiersModelBase's own members. Every property reads and
  * writes through a private static Caliburn definition built once per type, while the values sit in
- * the base class's per-instance store.
+ * the base class's per-instance store. The string setters of both sets store null in place of an
+ * empty or whitespace-only string, so a missing value has a single form for every reader. Any other
+ * text is stored unchanged.
  */
 using System.Linq.Expressions;
 using Caliburn.PresentationFramework;
@@ -100,22 +102,26 @@
             // definition. Copying a block from the CoContractant region without renaming the
             // definition would make both parties read and write one shared value.
             get { return GetValue<string>(CiviliteCodeCautionProperty); }
-            set { SetValue(CiviliteCodeCautionProperty, value); }
-        }
+            set { SetValue(CiviliteCodeCautionProperty, BlancVersNull(value)); }
+        }
+        /// <summary>
+        /// NomCaution, NomJFCaution and PrenomCaution read back as null once they are set to a
+        /// blank string. Other text is kept as typed, surrounding spaces included.
+        /// </summary>
         public string NomCaution
         {
             get { return GetValue<string>(NomCautionProperty); }
-            set { SetValue(NomCautionProperty, value); }
+            set { SetValue(NomCautionProperty, BlancVersNull(value)); }
         }
         public string NomJFCaution
         {
             get { return GetValue<string>(NomJFCautionProperty); }
-            set { SetValue(NomJFCautionProperty, value); }
+            set { SetValue(NomJFCautionProperty, BlancVersNull(value)); }
         }
         public string PrenomCaution
         {
             get { return GetValue<string>(PrenomCautionProperty); }
-            set { SetValue(PrenomCautionProperty, value); }
+            set { SetValue(PrenomCautionProperty, BlancVersNull(value)); }
         }
         /// <summary>
         /// The Caution active flag is stored apart from EstActifCoContractant, so one party can be
@@ -137,28 +143,29 @@
             set { SetValue(EstDirigeantProperty, value); }
         }
         /// <summary>
-        /// The five Caution code properties hold raw code strings; this class does not check them
-        /// against any list of allowed codes.
+        /// The five Caution code properties store null for a blank code, meaning that no code is
+        /// given. Any other code is stored as set; this class does not check it against any list
+        /// of allowed codes.
         /// </summary>
         public string RoleTiersCodeCaution
         {
             get { return GetValue<string>(RoleTiersCodeCautionProperty); }
-            set { SetValue(RoleTiersCodeCautionProperty, value); }
+            set { SetValue(RoleTiersCodeCautionProperty, BlancVersNull(value)); }
         }
         public string SituationFamilialeCodeCaution
         {
             get { return GetValue<string>(SituationFamilialeCodeCautionProperty); }
-            set { SetValue(SituationFamilialeCodeCautionProperty, value); }
+            set { SetValue(SituationFamilialeCodeCautionProperty, BlancVersNull(value)); }
         }
         public string TypeRelationTiersCodeCaution
         {
             get { return GetValue<string>(TypeRelationTiersCodeCautionProperty); }
-            set { SetValue(TypeRelationTiersCodeCautionProperty, value); }
+            set { SetValue(TypeRelationTiersCodeCautionProperty, BlancVersNull(value)); }
         }
         public string TypeTiersCodeCaution
         {
             get { return GetValue<string>(TypeTiersCodeCautionProperty); }
-            set { SetValue(TypeTiersCodeCautionProperty, value); }
+            set { SetValue(TypeTiersCodeCautionProperty, BlancVersNull(value)); }
         }
         /// <summary>
         /// LienParenteCodeCaution is the last member of the Caution set, and the CoContractant set
@@ -167,7 +174,7 @@
         public string LienParenteCodeCaution
         {
             get { return GetValue<string>(LienParenteCodeCautionProperty); }
-            set { SetValue(LienParenteCodeCautionProperty, value); }
+            set { SetValue(LienParenteCodeCautionProperty, BlancVersNull(value)); }
         }
 
         #endregion
@@ -181,22 +188,26 @@
             // The CoContractant properties keep the same order as the Caution properties, so a
             // missing or mismatched member can be found by comparing the two blocks line by line.
             get { return GetValue<string>(CiviliteCodeCoContractantProperty); }
-            set { SetValue(CiviliteCodeCoContractantProperty, value); }
-        }
+            set { SetValue(CiviliteCodeCoContractantProperty, BlancVersNull(value)); }
+        }
+        /// <summary>
+        /// NomCoContractant, NomJFCoContractant and PrenomCoContractant follow the same rule as the
+        /// Caution names: a blank string reads back as null, other text is kept as typed.
+        /// </summary>
         public string NomCoContractant
         {
             get { return GetValue<string>(NomCoContractantProperty); }
-            set { SetValue(NomCoContractantProperty, value); }
+            set { SetValue(NomCoContractantProperty, BlancVersNull(value)); }
         }
         public string NomJFCoContractant
         {
             get { return GetValue<string>(NomJFCoContractantProperty); }
-            set { SetValue(NomJFCoContractantProperty, value); }
+            set { SetValue(NomJFCoContractantProperty, BlancVersNull(value)); }
         }
         public string PrenomCoContractant
         {
             get { return GetValue<string>(PrenomCoContractantProperty); }
-            set { SetValue(PrenomCoContractantProperty, value); }
+            set { SetValue(PrenomCoContractantProperty, BlancVersNull(value)); }
         }
         /// <summary>
         /// EstActifCoContractant reads and writes only its own definition; it is not derived from
@@ -209,28 +220,28 @@
         }
 
         /// <summary>
-        /// The CoContractant code properties, like the Caution ones, store strings exactly as set,
-        /// with no normalisation or validation here.
+        /// The CoContractant code properties, like the Caution ones, store null for a blank code
+        /// and any other code exactly as set, with no validation here.
         /// </summary>
         public string RoleTiersCodeCoContractant
         {
             get { return GetValue<string>(RoleTiersCodeCoContractantProperty); }
-            set { SetValue(RoleTiersCodeCoContractantProperty, value); }
+            set { SetValue(RoleTiersCodeCoContractantProperty, BlancVersNull(value)); }
         }
         public string SituationFamilialeCodeCoContractant
         {
             get { return GetValue<string>(SituationFamilialeCodeCoContractantProperty); }
-            set { SetValue(SituationFamilialeCodeCoContractantProperty, value); }
+            set { SetValue(SituationFamilialeCodeCoContractantProperty, BlancVersNull(value)); }
         }
         public string TypeRelationTiersCodeCoContractant
         {
             get { return GetValue<string>(TypeRelationTiersCodeCoContractantProperty); }
-            set { SetValue(TypeRelationTiersCodeCoContractantProperty, value); }
+            set { SetValue(TypeRelationTiersCodeCoContractantProperty, BlancVersNull(value)); }
         }
         public string TypeTiersCodeCoContractant
         {
             get { return GetValue<string>(TypeTiersCodeCoContractantProperty); }
-            set { SetValue(TypeTiersCodeCoContractantProperty, value); }
+            set { SetValue(TypeTiersCodeCoContractantProperty, BlancVersNull(value)); }
         }
         /// <summary>
         /// LienParenteCodeCoContractant closes the CoContractant set, which then has one member
@@ -239,8 +250,31 @@
         public string LienParenteCodeCoContractant
         {
             get { return GetValue<string>(LienParenteCodeCoContractantProperty); }
-            set { SetValue(LienParenteCodeCoContractantProperty, value); }
-        }
+            set { SetValue(LienParenteCodeCoContractantProperty, BlancVersNull(value)); }
+        }
+        #endregion
+
+        #region Normalisation des valeurs
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only string, and the string itself
+        /// otherwise. Every string setter of both sets goes through here, so the two parties
+        /// cannot end up with different rules for a missing value.
+        /// </summary>
+        /// <param name="valeur">Value received by the setter</param>
+        /// <returns>The value to store</returns>
+        private static string BlancVersNull(string valeur)
+        {
+            // Trim only serves the test: the text is returned with its surrounding spaces, so
+            // that a name still being typed is not altered.
+            if (valeur == null || valeur.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return valeur;
+        }
+
         #endregion
 
         #region Constructeur
